In the free disk space dialog, the ticks a user sets on old cases are lost when the list is refilled, for example after choosing another time span or drive and coming back. A case unticked on purpose can return ticked and be deleted on confirm. While the dialog stays open, each case should keep the user's last choice. Cases without a choice of their own should follow the last tick-all or untick-all on that drive. The tick-all box should show whether everything listed is really ticked. Deleted cases are forgotten, and a new dialog starts fresh.

The list is a destructive tool: whatever is ticked when the user confirms gets deleted. So the ticks are the most valuable thing the user enters here, and at present they live only on the DSFileListEntry objects. ReadLogFile builds new entries from the found cases and hands them to filesToAdd, and nothing in that step looks at what the user had ticked or unticked before. Once a list is replaced, the old objects and the choices on them are gone.

The second half of the problem is the header box. After the entries are in, the dispatcher action sets AllFilesSelected to true without looking at the entries. That suggests new entries probably start ticked, although the constructor of DSFileListEntry still has to be checked to be sure. As long as every fill starts from scratch the constant is plausible. As soon as some entries can arrive unticked, it becomes false.

Take three cases A, B and C, where the user unticks A and then picks another time span under which all three are still listed. Under the present lines three new entries arrive, each with the state its constructor gives it. If that state is ticked, SelectedFiles holds three entries, the header says everything is ticked, and A is back among the files to delete. Under the new lines A is found with a remembered false, SelectedFiles gets B and C, and the header compares 2 with 3 and shows false.

I want the memory to sit outside the entries, because the entries do not survive a refill. The dialog instance is the right owner. The low storage service creates a new DSFreeDiskSpaceDialog when it sets up its window content, so state held in instance members starts empty with each new dialog. Carrying ticks over to a later dialog could surprise someone who has forgotten about them, so I store nothing on disk.

To recognise a case again I use its file paths. They are what the deletion acts on, so two entries with the same paths are the same thing to the user. Patient and case names are weaker, since two cases may share them. The paths are sorted and joined with a vertical bar, which cannot occur in a Windows path, and compared without regard to case. Sorting matters because a fresh search may list the same files in another order.

An entry without any paths has no usable identity. I do not want all such entries to share one choice, so GetSelectionKey returns an empty text for them and RememberSelection stores nothing in that case. They can still follow the last tick-all or untick-all, which is harmless, and they do not make the refill throw.

A simpler way would be to keep only a set of unticked cases. That relies on new entries always starting ticked, which I only infer. Storing the actual boolean per case works with either starting state and also covers the user who unticks everything and then ticks three cases by hand. Those three must come back ticked just as surely as the others come back unticked.

That same user shows why individual choices are not enough. Suppose the user unticks all while only old cases are listed, ticks A again, and then chooses a shorter span that brings in a newer case D. D has never been listed, so it has no choice of its own and would arrive in its starting state, probably ticked. I therefore also keep the last tick-all or untick-all per drive, keyed by CurrentDisk. RestoreSelection looks for the case's own choice first and falls back to the drive's. In this example A comes back ticked and D comes in unticked.

The order of those two lookups is deliberate. Say A is unticked by hand, then drops out of the list under a longer span, and the user ticks all of what remains. The user did not see A at that moment, so the earlier refusal should stand when A is listed again. ExecuteChangeAllFilesCommand records a choice for each listed entry and the general one for the drive, and it leaves the choices of unlisted cases alone.

Recording happens in two places. FileListEntry_PropertyChanged sees every single toggle of IsSelected, so it is the natural spot for individual choices. The tick-all command calls RememberSelection itself as well, because an entry whose value does not change may well raise no event, and the click should count for it all the same. Storing the same value twice does no harm.

The restore has a trap in its timing. Today the handler is attached as soon as an entry is built. If I set IsSelected after that, the handler would put a ticked entry into SelectedFiles, and the fill would then add it again because IsSelected is true. The size sum would count that case twice. So I restore first, attach the handler second and add the entry to Files last. Doing this inside the dispatcher action also means the dictionaries are used on the dispatcher's thread only, so they need no lock.

For the header I compare SelectedFiles.Count with Files.Count. With an empty list that is 0 against 0, which gives true, the same value the constant gives today, so an empty result looks no different. With every entry ticked it is also true. Only a list with at least one unticked entry changes, and there the old value would be wrong.

After a deletion the removed cases should leave no trace. If a file is later created again at the same path, it is a new case and should follow the general rule for the drive, not a tick that belonged to something already gone. ForgetSelection runs next to the removal from Files and SelectedFiles, so cases that are skipped because they could not be deleted keep their choice.

A test should untick one of three cases, refill the list, and check that two entries are in SelectedFiles, each only once, and that the header is false. A second should untick all, tick one, and bring in a case that was not listed before, expecting only the one ticked. A third should tick all while an unticked case is out of the list and find it still unticked afterwards. The empty list with a true header and a deleted case whose path turns up again are worth a check each.

@@ -123,6 +123,17 @@
 		public ObservableCollection<DSFileListEntry> SelectedFiles { get; private set; }
 
 		/// <summary>
+		/// The last choice the user made for each case, keyed by GetSelectionKey. It outlives the
+		/// entries, which are built anew on every search, and is used on the UI thread only.
+		/// </summary>
+		private Dictionary<string, bool> SelectionChoices { get; } = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// The last tick-all or untick-all per drive, keyed by CurrentDisk. It applies to cases
+		/// that have no entry in SelectionChoices.
+		/// </summary>
+		private Dictionary<string, bool> BulkSelectionChoices { get; } = new Dictionary<string, bool>();
+
+		/// <summary>
 		/// Maps a position in DriveNames to that drive's temp file name, so SelectedDriveIndex
 		/// looks it up directly.
 		/// </summary>
@@ -343,7 +354,15 @@
 					}
 
 					file.IsSelected = isChecked;
-				}
+
+					// Recorded here as well, because an entry that already had this value may not
+					// raise PropertyChanged.
+					RememberSelection(file);
+				}
+
+				// Cases that are not listed now keep their own choice; those without one follow
+				// this value when they are listed later.
+				BulkSelectionChoices[CurrentDisk] = isChecked;
 
 				AllFilesSelected = isChecked;
 
@@ -727,10 +746,6 @@
 										foundCase.TotalSize,
 										foundCase.EntFilePaths);
 
-									// Subscribing lets each checkbox toggle update SelectedFiles
-									// and the capacities.
-									tempFile.PropertyChanged += FileListEntry_PropertyChanged;
-
 									filesToAdd.Add(tempFile);
 								}
 							}
@@ -754,9 +769,17 @@
 				}), DispatcherPriority.Normal, null);
 			}
 
-			// Only entries that already have IsSelected set go into SelectedFiles.
+			// Only entries that have IsSelected set after the restore go into SelectedFiles.
 			Dispatcher.Invoke(new Action(() => {
 				filesToAdd.ForEach(file => {
+					// Must come before the subscription. Otherwise the handler would add a ticked
+					// entry to SelectedFiles, and the check below would add it a second time.
+					RestoreSelection(file);
+
+					// Subscribing lets each checkbox toggle update SelectedFiles and the
+					// capacities.
+					file.PropertyChanged += FileListEntry_PropertyChanged;
+
 					Files.Add(file);
 
 					if (file.IsSelected)
@@ -772,7 +795,9 @@
 			// IsSearchingForFiles is still true.
 			Dispatcher.Invoke(new Action(() => {
 				OrderFileList();
-				AllFilesSelected = true;
+				// Restored choices can leave entries unticked. An empty list counts as all
+				// selected.
+				AllFilesSelected = SelectedFiles.Count == Files.Count;
 				UpdateCapacities();
 			}), DispatcherPriority.Normal);
 		}
@@ -862,6 +887,10 @@
 				{
 					Files.Remove(removedFile);
 					SelectedFiles.Remove(removedFile);
+
+					// A case created later at the same path is a new one and starts without a
+					// choice.
+					ForgetSelection(removedFile);
 				}
 
 				// The check requires at least one file, so an empty list reports not all selected.
@@ -1053,6 +1082,9 @@
 			{
 				if (e.PropertyName == "IsSelected")
 				{
+					// Keeps the choice for the next time this case is listed.
+					RememberSelection(tempFile);
+
 					SelectedFiles.Remove(tempFile);
 
 					if (tempFile.IsSelected)
@@ -1065,6 +1097,60 @@
 					UpdateCapacities();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Identifies a case across searches by its file paths. They are sorted, because a new
+		/// search may list them in another order, and joined with a character that Windows paths
+		/// can't contain. An entry without paths gives an empty string.
+		/// </summary>
+		private static string GetSelectionKey(DSFileListEntry file)
+		{
+			if (file.FilePaths == null || file.FilePaths.Length < 1)
+			{
+				return string.Empty;
+			}
+
+			var paths = new List<string>(file.FilePaths);
+			paths.Sort(StringComparer.OrdinalIgnoreCase);
+
+			return string.Join("|", paths);
+		}
+
+		/// <summary>
+		/// Stores the current IsSelected value of the entry. Entries without paths are left out, so
+		/// they don't share one choice.
+		/// </summary>
+		private void RememberSelection(DSFileListEntry file)
+		{
+			var key = GetSelectionKey(file);
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+
+			SelectionChoices[key] = file.IsSelected;
+		}
+
+		/// <summary>
+		/// Applies the case's own choice, or else the last tick-all or untick-all on the current
+		/// drive. With neither, the entry keeps the value it was created with.
+		/// </summary>
+		private void RestoreSelection(DSFileListEntry file)
+		{
+			if (SelectionChoices.TryGetValue(GetSelectionKey(file), out bool isSelected) ||
+				BulkSelectionChoices.TryGetValue(CurrentDisk, out isSelected))
+			{
+				file.IsSelected = isSelected;
+			}
+		}
+
+		/// <summary>
+		/// Drops the choice of a case that has been deleted from the drive.
+		/// </summary>
+		private void ForgetSelection(DSFileListEntry file)
+		{
+			SelectionChoices.Remove(GetSelectionKey(file));
 		}
 
 		/// <summary>
